The legal name picker's three captions are out of a host form's reach. Their wording is fixed, and hiding the third field leaves "Кому:" standing beside an empty space. A form that needs other wording, or only two fields, cannot present the picker correctly.

Let a host set each caption's text, in code or in the designer, with today's texts as defaults. Text boxes must stay clear of a longer caption; the picker may widen itself if the fields would become too narrow. The third caption should appear and disappear with its field. Pickers with untouched captions keep their present layout.

The picker is a thin composite: three labels on the left and a LegalNamePickerSimple on the right. The header comment says that read-only state, third-field visibility, loading and saving all pass straight to the inner control. The captions are the only thing this class really owns, and they are also the only thing it gives a host no way to influence.

The labels lbName, lbShortName and lbNameTo are private fields, and the class exposes nothing that reads or writes their text. The inner control is public, but it does not help, because the captions live outside it. A form that wants "Полное название:" instead of "Название:" has to change this class or cover it with labels of its own.

The second half of the gap is in isToVisible. Its setter assigns only legalNamePickerSimple.isToVisible, and the summary above it says outright that the "Кому:" label keeps its own visibility. So with false the third box goes and the caption stays, naming a field that is no longer there. With true nothing looks wrong, which makes the problem easy to miss.

I treat both as one need: a host must be able to make the captions match the fields it presents. One string property per label covers the wording, and one assignment to lbNameTo.Visible in the isToVisible setter covers the third row. The alternative of making the labels public, as the inner control already is, would be shorter, but then a host could set text without the control noticing that the caption no longer fits.

Fit is the part that needs care. The inner control starts at x = 100, a position chosen for the present captions. A caption with a preferred width of 150 that starts at x = 4 ends at 154, so it would run under the text boxes. Exposing the text without moving the boxes would only replace one awkwardness with another, so every caption assignment goes through one helper that also checks the column.

The column is measured from all three labels with Label.PreferredWidth, which follows the text and font directly and does not depend on when a label's own bounds are refreshed. I include the third caption even when it is hidden. Otherwise, switching the third field on and off at run time could require the upper two boxes to move, and a stable column is worth a few unused pixels.

I only ever move the boxes to the right. Going back to a computed position when a caption gets shorter would mean remembering the starting x, and that value may already have been scaled by the form for its font or resolution. Comparing the caption edge with the inner control's current Left avoids this. The price is that a long caption later replaced by a short one leaves the wider column in place, which I accept and state in the comment.

Take the caption of width 150 on a picker whose inner control is 300 wide at x = 100. The needed left edge is 4 + 150 + 4 = 158, so the shift is 58. The inner control moves to x = 158 and its width becomes 242, which keeps its right edge at 400. Under the present lines the same host has no member through which to set that caption at all.

The narrow case is different. A host's designer code probably assigns a caption before it assigns the picker's size, when the inner control is still at its starting width of 36. Taking 58 from 36 gives a negative width. So the helper first works out how much room is missing, here 58, and widens the picker by that amount. The inner control is anchored to both sides and stretches to 94, and after the move it is 36 wide again. A size assigned later then stretches it in the usual way.

If the picker cannot grow, for example because it is docked, the stretch does not happen. For that case I hold the inner width at no less than 36, so the boxes may reach past the picker's right edge but never collapse to nothing. That is a poor layout caused by a lack of space, not a broken control.

The font matters too. Captions are probably assigned before the picker joins its form, and a form with a larger font then makes them wider. So the fit is repeated in OnFontChanged, after the base call has passed the new font down to the labels. I limit this to pickers where a host has set a caption. Without that condition, an untouched picker on a form with a large font could shift its boxes, and its layout has to stay as it is.

Existing callers are not disturbed. NamePicker creates a LegalNamePicker and sets isToVisible to true, which now also sets an already visible label to visible. Module passes legalNamePickerSimple on to a base Init, and that field keeps its name and type. A caller that changes isToVisible directly on the inner control bypasses the label, as it does today; the header comment tells hosts which member carries the caption along.

For the designer, each property has a DefaultValue with the present text, so an unchanged caption should not be written into a host's code. These strings repeat what InitializeComponent assigns to the labels. I would rather repeat them than put constants into InitializeComponent, because the forms designer reads and rewrites that method. The comments that describe the fixed column and the independent label have to change with the behaviour.

A test should pin down four things. A new picker returns the three default captions and leaves the inner control at x = 100. Setting isToVisible to false on a shown form hides both the box and lbNameTo, and true brings both back; the form has to be shown because Visible also depends on the parents. A long caption leaves the inner control's Left at least 4 pixels beyond the widest caption, with a width of at least 36. Finally, a caption that already fits moves nothing.

@@ -1,8 +1,10 @@
 /*
  * A composite control that puts three caption labels ("Название:", "Сокр. название:", "Кому:") in
  * a column on the left and an embedded LegalNamePickerSimple to their right. It has no data
- * handling of its own: read-only state, the visibility of the third field, and loading and saving
- * are each passed straight to the inner control. The inner control is a public field, so callers
+ * handling of its own: read-only state, and loading and saving are each passed straight to the
+ * inner control. The captions belong to this control: the texts above are defaults that a host can
+ * replace, the text boxes move right when a caption needs more room, and isToVisible here shows or
+ * hides the third field together with its caption. The inner control is a public field, so callers
  * can also reach its text boxes' helper directly.
  */
 using System.Drawing;
@@ -18,6 +20,13 @@
         private System.Windows.Forms.Label lbNameTo;
         public LegalNamePickerSimple legalNamePickerSimple;
 
+        // Free pixels kept between the widest caption and the text boxes.
+        private const int CaptionGap = 4;
+        // The text boxes are not made narrower than this; it is the width they start with.
+        private const int MinFieldsWidth = 36;
+        // Set once a host has assigned a caption; until then the column is left as designed.
+        private bool captionsChanged = false;
+
         private System.ComponentModel.Container components = null;
 
         public LegalNamePicker()
@@ -28,6 +37,35 @@
         }
 
         //-------------------------------------------------------------
+
+        // The default values below repeat the label texts set in InitializeComponent.
+
+        /// <summary>Caption of the first text box.</summary>
+        [Category("Appearance")]
+        [DefaultValue("Название:")]
+        public string NameCaption
+        {
+            get { return this.lbName.Text; }
+            set { this.SetCaption(this.lbName, value); }
+        }
+
+        /// <summary>Caption of the second text box.</summary>
+        [Category("Appearance")]
+        [DefaultValue("Сокр. название:")]
+        public string ShortNameCaption
+        {
+            get { return this.lbShortName.Text; }
+            set { this.SetCaption(this.lbShortName, value); }
+        }
+
+        /// <summary>Caption of the third text box; see isToVisible for hiding both.</summary>
+        [Category("Appearance")]
+        [DefaultValue("Кому:")]
+        public string NameToCaption
+        {
+            get { return this.lbNameTo.Text; }
+            set { this.SetCaption(this.lbNameTo, value); }
+        }
 
         public bool ReadOnly
         {
@@ -38,13 +76,17 @@
         }
 
         /// <summary>
-        /// Only the inner control's third text box is shown or hidden by this; the "Кому:" label
-        /// here keeps its own visibility.
+        /// Shows or hides the inner control's third text box together with its caption here. The
+        /// value read back is the inner control's.
         /// </summary>
         public bool isToVisible
         {
             get { return this.legalNamePickerSimple.isToVisible; }
-            set { this.legalNamePickerSimple.isToVisible = value; }
+            set
+            {
+                this.legalNamePickerSimple.isToVisible = value;
+                this.lbNameTo.Visible = value;
+            }
         }
 
         public void DataLoad(ILegalPerson lp)
@@ -64,6 +106,55 @@
         public void DataSave(ILegalPerson lp)
         {
             this.legalNamePickerSimple.DataSave(lp);
+        }
+
+        //-----------------------------------------------------------
+
+        private void SetCaption(Label caption, string text)
+        {
+            caption.Text = text;
+            this.captionsChanged = true;
+            this.FitCaptionColumn();
+        }
+
+        /// <summary>
+        /// Moves the text boxes right, keeping their right edge, when the widest caption would
+        /// reach them. A hidden third caption counts too, so the boxes do not jump when it is
+        /// shown. The boxes are never moved back to the left.
+        /// </summary>
+        private void FitCaptionColumn()
+        {
+            int captionsRight = System.Math.Max(
+                this.lbName.Left + this.lbName.PreferredWidth,
+                this.lbShortName.Left + this.lbShortName.PreferredWidth);
+            captionsRight = System.Math.Max(captionsRight,
+                this.lbNameTo.Left + this.lbNameTo.PreferredWidth);
+
+            int shift = captionsRight + CaptionGap - this.legalNamePickerSimple.Left;
+            if (shift <= 0)
+            {
+                return;
+            }
+
+            // The inner control is anchored to both sides, so widening this one stretches it.
+            int shortage = shift - (this.legalNamePickerSimple.Width - MinFieldsWidth);
+            if (shortage > 0)
+            {
+                this.Width += shortage;
+            }
+
+            int width = System.Math.Max(this.legalNamePickerSimple.Width - shift, MinFieldsWidth);
+            this.legalNamePickerSimple.SetBounds(this.legalNamePickerSimple.Left + shift, 0, width, 0,
+                BoundsSpecified.X | BoundsSpecified.Width);
+        }
+
+        protected override void OnFontChanged(System.EventArgs e)
+        {
+            base.OnFontChanged(e);
+            if (this.captionsChanged)
+            {
+                this.FitCaptionColumn();
+            }
         }
 
         //-----------------------------------------------------------
@@ -82,8 +173,9 @@
 
         /// <summary>
         /// The labels sit at y = 4, 28 and 52, four pixels below the inner text boxes at y = 0, 24
-        /// and 48, so each caption lines up with its box. The inner control starts at x = 100 to
-        /// leave room for the captions.
+        /// and 48, so each caption lines up with its box. The labels start at x = 4 and the inner
+        /// control at x = 100 to leave room for the default captions; FitCaptionColumn moves it
+        /// further right when a caption set by the host needs more.
         /// </summary>
         private void InitializeComponent()
         {
